Saving the category form always announces success and closes, even when some products failed, when mandatory attributes are empty, or when the typed category id is not the one whose attributes are shown. A free-text attribute can also be stored with the value id of the list attribute before it.

Saving should refuse an id whose attributes are not loaded, and refuse empty mandatory attributes, naming and marking them. If products fail, the user should see which ones, keep the window open and be able to retry only those. Free-text attributes must carry no value id.

The save handler walks the products, and for each one inserts the category id and then calls add_item_attribute_value. Any exception lands in an empty catch, and after the loop the handler shows "Kayıt başarılı." and closes without condition. The user therefore gets the same answer whether every product was stored or none was.

The silence is doubled one level down. add_item_attribute_value has its own try with an empty catch, so a failure while deleting or inserting attributes never reaches the handler at all. Collecting failures in the handler alone would catch only a failed category insert. The inner catch has to go, so that an attribute failure travels up to the one place that knows which product is being processed.

That inner failure is the costly one, because the stored attributes are deleted before the new ones are written. If an insert fails halfway through the rows, the product is left with part of its attributes and nobody is told. I keep delete-then-insert, since it is what makes a repeated save replace values. What I change is that the form values are read once, before any product is touched, so a problem in reading them can no longer strike after a delete.

Nothing compares the id box with the attributes on screen either. The handler takes ali_express_id_table.Text as it stands at that moment, while the attributes come from category_spec_table, filled by whichever load ran last. If category 200 is loaded and the box is then changed to 300, each product gets category 300 together with the attributes of 200. If nothing was loaded, the null guard skips the attributes and success is still announced.

I fix this by remembering which category the panel really shows. loaded_category_id goes to 0 at the start of a load and receives the id only after every control has been added to the panel. Testing texBoxesOrCombox for null is not enough: that array is assigned before the controls are built, so a load that breaks off midway leaves it non-null with empty slots. Under the new rule such a load leaves 0 behind, and the save is refused.

The alternative would be to load the typed category automatically during the save. I decide against it, because it would replace the attributes the user has just filled in at the moment they press save. Asking them to fetch the attributes first is predictable and leaves the choice with them. Id 0 is refused as well, since longConvert probably returns 0 for text that is not a number, and that should not count as a category.

Mandatory attributes are already known to the form: a row whose mandatory value is "1" gets an asterisk on its label. The save ignores that mark. The new check goes through the rows, treats a blank or whitespace-only value in such a row as missing, turns its label red and names it in the message. Labels that are in order get their normal colour back, so a second attempt does not show old marks.

For list attributes the check looks at the text and not at SelectedValue. The box accepts typed words that match no item, and today those words are passed on with a null value id. Insisting on a matching item would forbid input that is accepted now, which nobody has asked for. So typed text satisfies a mandatory row, and its value id goes through exactly as before.

The wrong value id comes from one Hashtable shared by all rows of a product. Only the list branch sets @attribute_valueid, and nothing clears it afterwards. Take a list row "Color" with "Red" and value id 10, followed by a text row "Material" with "Cotton". Under the present lines the second insert receives "Cotton" together with value id 10. Under the new lines each row has its own Hashtable, so "Material" carries no @attribute_valueid key.

I leave the key out for text rows and do not send an explicit empty value. A text row that comes before any list row already reaches the insert without that key, so this is a shape the insert receives today. Each product then works on a copy of the row values with its own @parent_id, which keeps products from sharing state if the database helper alters what it is given.

For the outcome, take products 101, 102 and 103, where the insert for 102 throws. Today the user reads "Kayıt başarılı." and the window closes. With the new lines, 101 and 103 are stored, the message says that 2 products were saved and 1 was not, lists 102, and the window stays open. The exception text goes to the log through the same helper the attribute loading uses, because the message itself only carries ids.

After a partial failure product_ids is pointed at a new list holding just the failed ids, so pressing save again does not repeat the work for the others. I assign a new list and do not remove entries from the old one, because the window is opened with a products list that belongs to the caller, and that list should not shrink behind its back. The constructor keeps its signature, so that call is unaffected. One limit remains: if the category insert succeeded and only the attributes failed, the retry inserts a second category row, as saving the same product twice already does.

Some behaviour stays on purpose. A product id of 0 still gets its category row and skips the attributes. A category that loads with no attribute rows can still be saved, and it still clears the product's old attributes. When everything succeeds, the message and the closing of the window are the same as now. What still has to be checked is whether ExecuteSql throws on a database error or handles it itself; in the latter case those failures would stay unseen here.

Tests should pin down the refusals first: no load, an id changed after a load, a load that failed midway, and a mandatory row holding only spaces, each with no database call made. Then a list row followed by a text row should show that no value id is carried over. Finally, one failing product among three should leave the window open, leave the caller's list untouched, and make the next save process only the failed id.

@@ -3,9 +3,10 @@
  * every product id it was opened with. Choosing a category, either through the picker dialog or
  * from a typed id, runs category_info_fill. That method loads the category's attribute rows and
  * builds a label plus a TextBox or ComboBox for each row in stac_aliexpress_spec. On save,
- * button1_Click records the category id for each product, and add_item_attribute_value then
- * rewrites the product's attribute values by reading those controls by row index. A category must
- * be loaded before saving for any attribute values to be written.
+ * button1_Click first refuses a form whose category is not loaded or whose mandatory attributes
+ * are empty. It then reads those controls by row index, records the category id for each product
+ * and lets add_item_attribute_value rewrite the product's attribute values. Products that fail
+ * are listed, and the window stays open so that they can be saved again.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,7 +23,8 @@
     public partial class aliexpressRightClickCategoryForm : Window
     {
         /// <summary>
-        /// Products supplied by the caller; the save handler processes them in list order.
+        /// Products still to be saved, in list order. This starts as the caller's list; after a
+        /// save in which some products fail it is a new list of only those products.
         /// </summary>
         List<long> product_ids;
         DataTable category_table;
@@ -36,6 +38,11 @@
         /// a category has been loaded.
         /// </summary>
         object[] texBoxesOrCombox;
+        /// <summary>
+        /// Category whose attributes are completely shown in the panel; 0 while nothing is loaded
+        /// and after a load that failed.
+        /// </summary>
+        long loaded_category_id = 0;
         Label[] labels;
         int[] k_table;
         int[] v_table;
@@ -50,12 +57,23 @@
         }
 
         /// <summary>
-        /// Each product is handled inside its own try, so an exception for one product is swallowed
-        /// and the loop moves on to the next. The message and Close run whatever happened inside
-        /// the loop.
+        /// Each product is handled inside its own try, so an exception for one product is noted
+        /// and the loop moves on to the next. The window closes only when every product was saved;
+        /// otherwise the failed ones are listed and become the products of the next save.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            string problem = find_save_problem();
+            if (problem != "")
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+
+            // Read once, before any product's stored values are deleted.
+            List<Hashtable> attribute_values = read_attribute_values();
+            List<long> failed_ids = new List<long>();
+
             foreach (var pro in this.product_ids)
             {
                 try
@@ -67,65 +85,120 @@
                         p["@a"] = ali_express_id_table.Text;
                         DatabaseCore.DatabaseBase.ExecuteSql("insert into ixvivia_last_ids (ixvivia_last_id,last_category_id,product_code) values(@last_id,@a,'" + pro.ToString() + "')", p);
 
-                        add_item_attribute_value(pro);
+                        add_item_attribute_value(pro, attribute_values);
                 }
                 catch (Exception ex)
                 {
-
-                }
-            }
-
-                MessageBox.Show("Kayıt başarılı.");
-                this.Close();
+                    failed_ids.Add(pro);
+                    Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
+                }
+            }
+
+            if (failed_ids.Count > 0)
+            {
+                int saved_count = this.product_ids.Count - failed_ids.Count;
+                // A new list is assigned, so the caller's own list is left as it was.
+                this.product_ids = failed_ids;
+                MessageBox.Show(saved_count.ToString() + " ürün kaydedildi, " + failed_ids.Count.ToString() + " ürün kaydedilemedi:"
+                    + Environment.NewLine + string.Join(", ", failed_ids)
+                    + Environment.NewLine + "Tekrar kaydederseniz yalnızca bu ürünler denenir.");
+                return;
+            }
+
+            MessageBox.Show("Kayıt başarılı.");
+            this.Close();
           
         }
         /// <summary>
-        /// Returns without touching the database when the id is 0 or no controls exist yet, so
-        /// existing values are only deleted once a category has been loaded.
-        /// </summary>
-        void add_item_attribute_value(long pro)
+        /// Returns the message that explains why the form cannot be saved, or "" when it can: the
+        /// id in the box must be the loaded category and no mandatory attribute may be empty.
+        /// </summary>
+        string find_save_problem()
+        {
+            long category_id = longConvert(ali_express_id_table.Text);
+            if (category_id == 0 || category_id != loaded_category_id)
+            {
+                return "Önce bu kategorinin özelliklerini getirin.";
+            }
+
+            string missing = "";
+            for (int r = 0; r < category_spec_table.Rows.Count; r++)
+            {
+                DataRow row = category_spec_table.Rows[r];
+                if (row["mandatory"].ToString() == "1" && string.IsNullOrWhiteSpace(attribute_text(r)))
+                {
+                    labels[r].Foreground = System.Windows.Media.Brushes.Red;
+                    missing = missing + Environment.NewLine + row["attribute_name"].ToString();
+                }
+                else
+                {
+                    // Takes back the red left by an earlier attempt.
+                    labels[r].ClearValue(Label.ForegroundProperty);
+                }
+            }
+
+            return missing == "" ? "" : "Zorunlu özellikler boş bırakılamaz:" + missing;
+        }
+
+        /// <summary>
+        /// Text entered for attribute row r; the cast matches the control type that
+        /// category_info_fill created for the same is_text value.
+        /// </summary>
+        string attribute_text(int r)
+        {
+            if (category_spec_table.Rows[r]["is_text"].ToString() == "1")
+            {
+                return ((System.Windows.Controls.TextBox)texBoxesOrCombox[r]).Text;
+            }
+            return ((System.Windows.Controls.ComboBox)texBoxesOrCombox[r]).Text;
+        }
+
+        /// <summary>
+        /// Reads the form into one set of insert values per attribute row, still without a product.
+        /// </summary>
+        List<Hashtable> read_attribute_values()
+        {
+            List<Hashtable> attribute_values = new List<Hashtable>();
+            for (int r = 0; r < category_spec_table.Rows.Count; r++)
+            {
+                DataRow row = category_spec_table.Rows[r];
+                // A new Hashtable per row keeps the value id of a list attribute away from the
+                // text attributes after it.
+                Hashtable h = new Hashtable();
+                h["@attribute_id"] = row["attribute_id"];
+                h["@attribute_name"] = row["attribute_name"];
+                h["@attribute_value"] = attribute_text(r);
+                if (row["is_text"].ToString() != "1")
+                {
+                    // SelectedValue comes from the attribute_valueid column through
+                    // SelectedValuePath; because the box is editable, typed text that matches
+                    // no item leaves it null while Text still holds the typed words.
+                    h["@attribute_valueid"] = ((System.Windows.Controls.ComboBox)texBoxesOrCombox[r]).SelectedValue;
+                }
+                attribute_values.Add(h);
+            }
+            return attribute_values;
+        }
+
+        /// <summary>
+        /// Replaces the stored attribute values of one product; does nothing when the id is 0.
+        /// Exceptions are left to the save handler, which notes the product as failed.
+        /// </summary>
+        void add_item_attribute_value(long pro, List<Hashtable> attribute_values)
         {
           
-            try
-            {
-                if (pro == 0) { return; }
-                if (texBoxesOrCombox == null) { return; }
-                int r = 0;
-
-                Hashtable h = new Hashtable();
-                // Deleting first makes a repeated save replace the product's attribute rows
-                // instead of adding a second set.
-                item_attr_delete(pro.ToString());
-                foreach (DataRow rows in category_spec_table.Rows)
-                {
-                    h["@parent_id"] = pro;
-                    h["@attribute_id"] = rows["attribute_id"];
-                    h["@attribute_name"] = rows["attribute_name"];
-
-                    // r counts foreach iterations, so Rows[r] is the current row and the cast
-                    // matches the control type that category_info_fill created for the same
-                    // is_text value.
-                    if (category_spec_table.Rows[r]["is_text"].ToString() == "1")
-                    {
-                        h["@attribute_value"] = (((System.Windows.Controls.TextBox)texBoxesOrCombox[r]).Text);
+            if (pro == 0) { return; }
+
+            // Deleting first makes a repeated save replace the product's attribute rows
+            // instead of adding a second set.
+            item_attr_delete(pro.ToString());
                        
-                    }
-                    else
-                    {
-                        h["@attribute_value"] = (((System.Windows.Controls.ComboBox)texBoxesOrCombox[r]).Text);
-                        // SelectedValue comes from the attribute_valueid column through
-                        // SelectedValuePath; because the box is editable, typed text that matches
-                        // no item leaves it null while Text still holds the typed words.
-                        h["@attribute_valueid"] = ((System.Windows.Controls.ComboBox)texBoxesOrCombox[r]).SelectedValue;
-                    }
-
-                    item_attr_insert(h);
-                    r = r + 1;
-                }
-            }
-            catch (Exception ee)
-            {
-
+            foreach (Hashtable values in attribute_values)
+            {
+                // Each product works on its own copy of the values read from the form.
+                Hashtable h = new Hashtable(values);
+                h["@parent_id"] = pro;
+                item_attr_insert(h);
             }
         }
 
@@ -142,12 +215,15 @@
         }
         /// <summary>
         /// Rebuilds the whole attribute panel for a category; any exception clears the panel and
-        /// logs the exception text, leaving no half-built form on screen.
+        /// logs the exception text, leaving no half-built form on screen and no category that the
+        /// save handler would accept.
         /// </summary>
         void category_info_fill(long category_id)
         {
             try
             {
+                // Nothing counts as loaded until the whole panel has been built.
+                loaded_category_id = 0;
                 category_spec_table = category_info(category_id);
                 // Both arrays are sized to the row count so that the indices from the row loop
                 // line up with the add loop below.
@@ -209,7 +285,8 @@
 
                     labels[y] = new Label();
                     // A mandatory value of "1" marks the label, for example "Color" becomes
-                    // "Color*"; a null name gives an empty label prefix.
+                    // "Color*"; a null name gives an empty label prefix. find_save_problem refuses
+                    // the save while such a row is empty.
                     labels[y].Content = (row["attribute_name"] == null ? "" : row["attribute_name"].ToString()) + (row["mandatory"].ToString() == "1" ? "*" : "");
                     labels[y].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     labels[y].VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -242,6 +319,7 @@
                     Logging.LogHelper.writeLog(0, "", "", k.ToString(), 0, null);
                     k = k + 1;
                 }
+                loaded_category_id = category_id;
             }
             catch (Exception ex)
             {
@@ -312,8 +390,8 @@
         /// </summary>
         static void item_attr_insert(Hashtable values)
         {
-            // The caller reuses one Hashtable for every row, so each insert sees the keys set for
-            // that row plus any left from earlier rows.
+            // The caller passes a separate Hashtable for every row; for a text attribute it has no
+            // @attribute_valueid key.
             DatabaseCore.DatabaseBase.ExecuteSql("aliexpress_item_attr_insert", values);
         }
     }
